Start in the background loader does three separate jobs in one long method: it fills the track-piece cache arrays, it initializes the four single scenery caches, and it raises the completion flag. The same two literal settings, the initial size of 1 and the `false` for not reparenting on Recycle, are typed again on every scenery Initialize call and in the array filler. I want Start to read as its three steps, and each shared setting to live in one named place. Loading order, cache sizes, hierarchy and flag timing must not change.

Today Start grabs GameWorld.Instance, creates the BackgroundCachesTransform parent, and then runs a long run of FillCaches calls, one per track-piece array. After that it calls Initialize directly on four caches that already live on the world: JungleWaterfallCache, ForestPlatformWaterfallCache, PatagoniaPillarCache and ForestLoadingGapCache. Only then does it set IsLoadingComplete and log "Background loading complete". Everything sits in one method body, so the point where the flag is raised is at the bottom of a very long block, far from where the parent transform is set up.

The header comment already describes the work as three stages in order: fill the track caches, initialize four scenery caches, raise a static flag. The code does not show that shape. Someone who wants to check when the flag goes up has to scroll past more than forty fill lines and four Initialize lines. The order only matters because GameWorld reads BackgroundLoader.IsLoadingComplete, and the comment on the flag promises that a poller never sees a half-filled world. That promise is easier to check when the three stages are named calls sitting next to the flag assignment.

The second weakness is the repeated literals. Each of the four scenery calls passes `1, false`, and FillCaches passes `false` too. That makes five copies of the "do not reparent on Recycle" choice. The header comment explains it once in prose, but nothing in the code connects the five literals. A maintainer who decides these caches should reparent, or that scenery caches need two copies, has to find every occurrence and hope none is missed. Naming the reparent choice once, and the scenery size once, ties those call sites together.

My plan is to keep Start as the place that owns the parent transform and the flag. It will call two new private methods, FillTrackCaches and InitializeSceneryCaches, in that order, and then set IsLoadingComplete and log exactly as before. The long list of FillCaches calls moves into FillTrackCaches unchanged, together with its "same initial sizes as GameWorld" comment. The four scenery calls move into InitializeSceneryCaches along with their comment about the caches having to exist on the world already. Both methods take the GameWorld so they keep using the same instance Start fetched.

Two private constants carry the shared settings: ReparentCopiesOnRecycle with value false, and SceneryCacheSize with value 1. They are compile-time constants, so every Initialize call receives exactly the values it gets today. The track sizes (4, 1, 3, 2, 8 and so on) stay as literals. Each is specific to its piece and mirrors GameWorld, so folding them into constants would only rename numbers without removing any duplication.

I considered rewriting the track list as a table of caches, prefabs and sizes driven by a loop. It would touch every one of those lines and still pair each XCaches with its XPrefabs by hand, so the risk of a mismatched pair stays the same. Reading the arrays by field name through reflection would remove the pairing but trade compile-time checking for string lookups, which is worse. I also considered routing the scenery caches through FillCaches. That is wrong: those caches already exist on the world, get no new GameObject under cachesTransform, and get no InitialObjects snapshot. Merging them would change the hierarchy and their state.

I also looked at pulling the body of FillCaches into a helper that builds and returns a finished cache. That would move the assignment to caches[i] so it happens after Initialize instead of right after AddComponent. If Initialize ever throws, the slot would then stay null rather than holding a half-initialized cache, and a rerun would behave differently. The refactor should not change that, so FillCaches keeps its loop and its assignment order. Only its `false` argument becomes the named constant.

Two examples show nothing moves. The call FillCaches(world.StraightCaches, world.StraightPrefabs, 4) today walks slots 1 and up and, for each null slot with a prefab, creates "Cache-" plus the prefab name under cachesTransform and calls Initialize(prefab, 4, false). With the new code the same call runs from FillTrackCaches in the same position, and Initialize receives (prefab, 4, ReparentCopiesOnRecycle), which is (prefab, 4, false). The call world.PatagoniaPillarCache.Initialize(PatagoniaPillarPrefab, 1, false) becomes Initialize(PatagoniaPillarPrefab, SceneryCacheSize, ReparentCopiesOnRecycle), which is again (PatagoniaPillarPrefab, 1, false).

For ordering, the sequence of Initialize calls is identical: all track arrays in their listed order, then the four scenery caches in their listed order, then the flag. Because the flag assignment stays in Start after both helper calls, an exception from either stage still propagates out of Start before IsLoadingComplete is set. That keeps the "half-filled world" promise in the comment true. The comment above the flag says "every cache above", and the stages above it are now the two calls, so its wording still holds.

Public surface stays the same. IsLoadingComplete and the three public prefab fields keep their names and types. The scene setup that assigns JungleWaterfallPrefab and PatagoniaPillarPrefab, and GameWorld reading the flag, continue to work untouched. cachesTransform is still assigned in Start before the first FillCaches call, so its field comment remains accurate. The new methods and constants are private, and Unity does not treat them as messages.

The header comment says each call passes false to Initialize. That is still true, but I will point it at the named constant so the prose and the code refer to the same thing. The class summary and the FillCaches summary need no change, because the filler's skipping rules and its slot-0 behaviour are untouched.

A test should pin down that after Start the cache hierarchy is unchanged: one child of BackgroundCachesTransform per non-null slot at index 1 and up whose slot was null, each with the listed initial size. It should check that the four scenery caches were initialized with one copy and no reparenting, and that IsLoadingComplete is true. A second test should make one scenery Initialize throw and check that the flag stays false while the track caches are already filled, matching today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Pre-fills GameWorld's track-piece caches from their matching prefab arrays, then initializes
  * four single scenery caches, then raises a static flag. All of it runs in one Start call, in that
- * order. Every cache made here hangs under one new parent transform. Each call passes false to
- * Initialize, so these caches do not reparent copies on Recycle.
+ * order. Every cache made here hangs under one new parent transform. Each call passes false
+ * (ReparentCopiesOnRecycle) to Initialize, so these caches do not reparent copies on Recycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 	/// </summary>
 	public static bool IsLoadingComplete;
 	
+	/// <summary>
+	/// Passed to every Initialize call made here: none of these caches reparents copies on Recycle.
+	/// </summary>
+	private const bool ReparentCopiesOnRecycle = false;
+	
+	/// <summary>
+	/// Initial size of each of the four single scenery caches.
+	/// </summary>
+	private const int SceneryCacheSize = 1;
+	
 	public GameObject JungleWaterfallPrefab;
 	public GameObject PatagoniaPillarPrefab;
 	public GameObject ForestLoadingGapPrefab;
@@ -34,6 +44,20 @@
 		GameWorld world = GameWorld.Instance;
 		cachesTransform = new GameObject("BackgroundCachesTransform").transform;
 		
+		FillTrackCaches(world);
+		InitializeSceneryCaches(world);
+		
+		// Raised only after every cache above is filled, and only if none of the steps threw, so a
+		// reader polling the flag never sees a half-filled world.
+		IsLoadingComplete = true;
+		Debug.Log("Background loading complete");
+	}
+	
+	/// <summary>
+	/// Fills every track-piece cache array of the world, one array at a time in a fixed order.
+	/// </summary>
+	void FillTrackCaches(GameWorld world)
+	{
 		// The same initial sizes as GameWorld gives the first environment.
 		FillCaches(world.StraightCaches, world.StraightPrefabs, 4);
 		FillCaches(world.CornerRightCaches, world.CornerRightPrefabs, 1);
@@ -77,19 +101,20 @@
 		FillCaches(world.RiverCrocLeftCaches, world.RiverCrocLeftPrefabs, 1);
 		FillCaches(world.RiverCrocRightCaches, world.RiverCrocRightPrefabs, 1);
 		FillCaches(world.RiverOverheadCaches, world.RiverOverheadPrefabs, 1);
-		
+	}
+	
+	/// <summary>
+	/// Initializes the four single scenery caches of the world, in a fixed order.
+	/// </summary>
+	void InitializeSceneryCaches(GameWorld world)
+	{
 		// Unlike the arrays, these caches must already exist on the world, since Initialize is
 		// called on them directly; the waterfall prefab comes from the world rather than this
 		// component.
-		world.JungleWaterfallCache.Initialize(JungleWaterfallPrefab, 1, false);
-		world.ForestPlatformWaterfallCache.Initialize(world.ForestPlatformWaterfallPrefab, 1, false);
-		world.PatagoniaPillarCache.Initialize(PatagoniaPillarPrefab, 1, false);
-		world.ForestLoadingGapCache.Initialize(ForestLoadingGapPrefab, 1, false);
-		
-		// Raised only after every cache above is filled, and only if none of the steps threw, so a
-		// reader polling the flag never sees a half-filled world.
-		IsLoadingComplete = true;
-		Debug.Log("Background loading complete");
+		world.JungleWaterfallCache.Initialize(JungleWaterfallPrefab, SceneryCacheSize, ReparentCopiesOnRecycle);
+		world.ForestPlatformWaterfallCache.Initialize(world.ForestPlatformWaterfallPrefab, SceneryCacheSize, ReparentCopiesOnRecycle);
+		world.PatagoniaPillarCache.Initialize(PatagoniaPillarPrefab, SceneryCacheSize, ReparentCopiesOnRecycle);
+		world.ForestLoadingGapCache.Initialize(ForestLoadingGapPrefab, SceneryCacheSize, ReparentCopiesOnRecycle);
 	}
 	
 	/// <summary>
@@ -107,7 +132,7 @@
 				GameObject cacheGameObject = new GameObject("Cache-" + prefabs[i].name);
 				cacheGameObject.transform.parent = cachesTransform;
 				caches[i] = cacheGameObject.AddComponent<PrefabCache>();
-				caches[i].Initialize(prefabs[i], initialSize, false);
+				caches[i].Initialize(prefabs[i], initialSize, ReparentCopiesOnRecycle);
 				// Snapshot of the copies the cache was created with, taken before any Spawn
 				// dequeues them.
 				caches[i].InitialObjects = new List<GameObject>(caches[i].PrefabQueue);
